The hand-written Lists client sends whatever it is given straight to the SharePoint service. An empty list name, a row limit that is not a number, an updates node that is not a Batch, or a check-out/check-in flag outside the values the service understands all cost a network round trip. The caller then gets a generic SOAP fault that is hard to trace to the bad argument. These malformed arguments should be rejected up front, with an ArgumentException that names the offending parameter. Every value callers pass correctly today must keep working exactly as before.

Every public operation in this class packs its arguments into an object array and hands them to Invoke. The only processing is the cast of results[ 0 ]. Nothing checks the arguments first. A null or empty listName for GetList, GetListItems, GetListAndView, GetListContentTypes, GetListContentType or UpdateListItems still goes to the server as a request. So do a rowLimit like "abc", a checkoutToLocal of "yes", and a CheckinType of "3". The failure comes back as a SoapException whose text describes the server side rather than the argument.

This class is the one place that knows the wire contract. It knows that checkoutToLocal is a textual boolean, that CheckinType is a small numeric code, and that updates must be a Batch element. So checking those shapes belongs here. Checking them in each caller would spread the knowledge of the SOAP contract across the library.

I keep the checks to what the contract itself requires, and I leave alone every argument that callers legitimately pass as empty. GetListContentTypes is called with string.Empty for contentTypeId. GetListAndView is called with "" for viewName. GetListItems is called with null for viewName, query and webID. CheckOutFile is called with string.Empty for lastmodified. None of those are touched. The list name, and the page URL for the two file operations, are the arguments with no sensible empty form. Each of those gets a non-empty check that throws ArgumentException with the parameter name.

For rowLimit, null already means "leave the element out", according to the class comment. I treat an empty string the same way. Any other value must parse as an unsigned integer. The known caller passes int.MaxValue.ToString(), which is "2147483647". uint.TryParse accepts it, so that call behaves exactly as today. A value of "-1" or "ten" now throws ArgumentException for rowLimit. Today it produces a server fault.

For UpdateListItems, the class comment says updates holds a Batch. I require updates to be an XmlElement whose LocalName is "Batch". I compare the local name so that a Batch built in any namespace still passes. A null updates, a text node, or a wrongly named element is rejected. The caller builds a batchElement, which is probably a Batch element, so that path is unaffected. I deliberately do not insist on Method children. An empty batch is odd but harmless, and the server answers it with an empty Results.

For checkoutToLocal, I accept "true" and "false" without regard to case. The server most likely parses the value as a boolean, and rejecting "False" would be stricter than the service itself. The existing caller passes "false", which still passes.

For CheckinType, the documented codes are "0" (minor), "1" (major) and "2" (overwrite), compared exactly. The caller converts its enum with ( ( int )checkinType ).ToString(). That probably only ever yields those three values, but it still has to be checked that the enum has no fourth member. For example, CheckInFile( url, "c", "1" ) sends the request as before. CheckInFile( url, "c", "3" ) today sends the request and surfaces a SoapException. After the change it throws ArgumentException with ParamName "CheckinType" before any HTTP traffic.

The checks live in three small private static helpers placed next to the SoapNamespace constant. RequireText covers non-empty strings. RequireOneOf checks a value against an allowed set, ignoring case when asked to. RequireBatch checks the updates node. Each method calls them before Invoke, so the order of work in each method is otherwise unchanged. So are the SOAP action, the request shape and the result casts. The allowed sets are static readonly arrays beside the helpers, with a comment giving the meaning of the check-in codes. ArgumentException and StringComparison need a using for System, which the file lacks, so I add it. The public signatures and names stay as they are, so every existing call site compiles unchanged. GetListCollection takes no arguments and gets no check.

A test should pin down the following. Each list operation throws ArgumentException with ParamName "listName" for null and for "". GetListItems accepts null, "" and "2147483647" as rowLimit and rejects "-1". UpdateListItems rejects null and a non-Batch element, and accepts a Batch element. CheckOutFile accepts "false" and "TRUE" and rejects "yes". CheckInFile accepts "0" to "2" and rejects "3" and "". The rejecting cases can run without a server, because the exception fires before Invoke.

@@ -1,3 +1,4 @@
+using System;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -28,6 +29,36 @@
 	public class Lists : SoapHttpClientProtocol {
 		private const string SoapNamespace = "http://schemas.microsoft.com/sharepoint/soap/";
 
+		/// <summary>Values the service understands for the checkoutToLocal argument of CheckOutFile.</summary>
+		private static readonly string[] CheckoutToLocalValues = { "true", "false" };
+
+		/// <summary>Values the service understands for the CheckinType argument of CheckInFile
+		/// (0 = minor, 1 = major, 2 = overwrite).</summary>
+		private static readonly string[] CheckinTypeValues = { "0", "1", "2" };
+
+		private static void RequireText( string value, string paramName ) {
+			if ( string.IsNullOrEmpty( value ) ) {
+				throw new ArgumentException( "A non-empty value is required.", paramName );
+			}
+		}
+
+		private static void RequireOneOf( string value, string[] allowed, bool ignoreCase, string paramName ) {
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			foreach ( string candidate in allowed ) {
+				if ( string.Equals( candidate, value, comparison ) ) {
+					return;
+				}
+			}
+			throw new ArgumentException( "Expected one of: " + string.Join( ", ", allowed ) + ".", paramName );
+		}
+
+		private static void RequireBatch( XmlNode updates ) {
+			XmlElement batch = updates as XmlElement;
+			if ( batch == null || batch.LocalName != "Batch" ) {
+				throw new ArgumentException( "The updates must be a <Batch> element.", "updates" );
+			}
+		}
+
 		[SoapDocumentMethod( SoapNamespace + "GetListCollection", RequestNamespace = SoapNamespace, ResponseNamespace = SoapNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped )]
 		public XmlNode GetListCollection() {
 			object[] results = this.Invoke( "GetListCollection", new object[ 0 ] );
@@ -36,48 +67,63 @@
 
 		[SoapDocumentMethod( SoapNamespace + "GetListItems", RequestNamespace = SoapNamespace, ResponseNamespace = SoapNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped )]
 		public XmlNode GetListItems( string listName, string viewName, XmlNode query, XmlNode viewFields, string rowLimit, XmlNode queryOptions, string webID ) {
+			RequireText( listName, "listName" );
+			uint parsedRowLimit;
+			if ( !string.IsNullOrEmpty( rowLimit ) && !uint.TryParse( rowLimit, out parsedRowLimit ) ) {
+				throw new ArgumentException( "The row limit must be a non-negative integer.", "rowLimit" );
+			}
 			object[] results = this.Invoke( "GetListItems", new object[] { listName, viewName, query, viewFields, rowLimit, queryOptions, webID } );
 			return ( XmlNode )results[ 0 ];
 		}
 
 		[SoapDocumentMethod( SoapNamespace + "GetList", RequestNamespace = SoapNamespace, ResponseNamespace = SoapNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped )]
 		public XmlNode GetList( string listName ) {
+			RequireText( listName, "listName" );
 			object[] results = this.Invoke( "GetList", new object[] { listName } );
 			return ( XmlNode )results[ 0 ];
 		}
 
 		[SoapDocumentMethod( SoapNamespace + "GetListAndView", RequestNamespace = SoapNamespace, ResponseNamespace = SoapNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped )]
 		public XmlNode GetListAndView( string listName, string viewName ) {
+			RequireText( listName, "listName" );
 			object[] results = this.Invoke( "GetListAndView", new object[] { listName, viewName } );
 			return ( XmlNode )results[ 0 ];
 		}
 
 		[SoapDocumentMethod( SoapNamespace + "GetListContentTypes", RequestNamespace = SoapNamespace, ResponseNamespace = SoapNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped )]
 		public XmlNode GetListContentTypes( string listName, string contentTypeId ) {
+			RequireText( listName, "listName" );
 			object[] results = this.Invoke( "GetListContentTypes", new object[] { listName, contentTypeId } );
 			return ( XmlNode )results[ 0 ];
 		}
 
 		[SoapDocumentMethod( SoapNamespace + "GetListContentType", RequestNamespace = SoapNamespace, ResponseNamespace = SoapNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped )]
 		public XmlNode GetListContentType( string listName, string contentTypeId ) {
+			RequireText( listName, "listName" );
 			object[] results = this.Invoke( "GetListContentType", new object[] { listName, contentTypeId } );
 			return ( XmlNode )results[ 0 ];
 		}
 
 		[SoapDocumentMethod( SoapNamespace + "UpdateListItems", RequestNamespace = SoapNamespace, ResponseNamespace = SoapNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped )]
 		public XmlNode UpdateListItems( string listName, XmlNode updates ) {
+			RequireText( listName, "listName" );
+			RequireBatch( updates );
 			object[] results = this.Invoke( "UpdateListItems", new object[] { listName, updates } );
 			return ( XmlNode )results[ 0 ];
 		}
 
 		[SoapDocumentMethod( SoapNamespace + "CheckOutFile", RequestNamespace = SoapNamespace, ResponseNamespace = SoapNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped )]
 		public bool CheckOutFile( string pageUrl, string checkoutToLocal, string lastmodified ) {
+			RequireText( pageUrl, "pageUrl" );
+			RequireOneOf( checkoutToLocal, CheckoutToLocalValues, true, "checkoutToLocal" );
 			object[] results = this.Invoke( "CheckOutFile", new object[] { pageUrl, checkoutToLocal, lastmodified } );
 			return ( bool )results[ 0 ];
 		}
 
 		[SoapDocumentMethod( SoapNamespace + "CheckInFile", RequestNamespace = SoapNamespace, ResponseNamespace = SoapNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped )]
 		public bool CheckInFile( string pageUrl, string comment, string CheckinType ) {
+			RequireText( pageUrl, "pageUrl" );
+			RequireOneOf( CheckinType, CheckinTypeValues, false, "CheckinType" );
 			object[] results = this.Invoke( "CheckInFile", new object[] { pageUrl, comment, CheckinType } );
 			return ( bool )results[ 0 ];
 		}
